CoopInfo is meant to be reused as updates arrive, but it cannot tell an update to the current co-op session from the start of another one. When the user or terror changes, or a search begins again after a cancelled or finished session, values the server leaves out survive from the old session: ally, fight index, confirm time, bot and user details. Screens can then show the wrong partner or time. A new session should start clean, while partial updates within a session keep working. Observers should also be able to follow the state, and never be notified while the session's plain fields are half updated.

Parse treats every dictionary as a patch over whatever the instance already holds. The state, the strings and the plain ints are read with the current value as the fallback, and the two times, the bot, the user and the ally are touched only when their keys are present. That is right for partial updates, and the header comment promises it. It is wrong once the dictionary describes another session, because an absent key then means "not known yet", not "same as before".

This matters because instances really are reused. UserInfo holds one readonly CoopInformation and calls Parse on it for each batch of co-op data, so one object lives through many sessions. Screens then read from it: one builds a time from StartTime, and two choose between Ally and User depending on IsHost. Any leftover goes straight to the player.

Take an instance with userId "u1", terrorId 4, state finished, searchTime 1000, confirmTime 1200, allyId "a1" and fightIndex 3. Now {state: "search", userId: "u1", terrorId: 9, searchTime: 5000} arrives. Under the present lines State, TerrorId and SearchTime move on, but StartTime stays at 1200, AllyId stays "a1", FightIndex stays 3, and the old bot and Ally remain. The new search looks as if it already had a partner and a confirm time that precedes its own search time. Under the new lines the same input leaves StartTime at 0, AllyId null, FightIndex 0, the bot null and a blank Ally.

There is a second fault in the same method, and it concerns order. SearchTime and StartTime publish before TerrorId, FightIndex and UserId are assigned. In the example, a subscriber to SearchTime is called with 5000 while TerrorId still reads 4. Clearing leftovers without fixing the order would only give such a subscriber a different mixture, so I handle both together.

The first question is how to recognise a new session. The header already says that equality rests on UserId and TerrorId alone, so a change in either is a different session by the class's own definition. I compare against the incoming values after their fallback, which means an absent key never counts as a change. A value not yet known, meaning a null or empty UserId or a TerrorId of 0, does not count either. An instance that learns its user first and its terror in a later update is being completed, and must keep what it has.

Identity alone is not enough, because the same user can search for the same terror twice in a row. For that I use the state: going from cancel or finished to search starts a new session. I leave error out on purpose. It may be a passing failure followed by a retry of the same search, and wiping the ally there would lose good data. I also leave None out, since a fresh instance sits in None too and may already have been given a user through UpdateUser. The cost is that a server which reports None between two otherwise identical sessions would not trigger the clearing; whether it ever does so still has to be checked.

An alternative is to have callers build a new CoopInfo for each session. That does not fit a readonly field, and anyone subscribed to the subjects of the old object would be left listening to something dead. Another is a public reset that callers invoke themselves, but then each caller has to rediscover the rule for when a session changes. Parse is the one place that sees both the old and the incoming values, so the decision belongs there.

The subjects therefore have to survive a change of session, and only their values are replaced. I do not publish a default and then the real value, because that would make a screen flicker through 0. If the key is present, its value is published once, exactly as today. If it is absent and the session is new, 0 or null is published, and only when the subject holds something else. In an update to the same session an absent key still publishes nothing.

User and Ally need new objects instead of being wiped in place. UpdateUser stores the reference it receives, and that object may well be shared with some other part of the program. At present a "user" dictionary for the next session is parsed straight into it, overwriting the details of a different person. Replacing the reference at the boundary leaves the old object alone. Within one session, parsing still writes into the object that was passed in, so UpdateUser keeps its present meaning there.

The state has no subject, so a screen that wants to react to search turning into confirm has to look at State again and again. I add StateSubject beside the existing ones and keep State as a plain property with its private setter, so readers of State need no change. The subject publishes when the state differs or when a new session begins, even if that session opens in the same state as the last; otherwise a search for another terror would pass unnoticed.

The order inside Parse becomes: read state and identity, decide, clear if needed, assign the plain fields, parse user and ally, then publish. The times and the bot go first, in their current order, and the state goes last. A SearchTime subscriber can still see the previous StartTime value for a moment, since subjects can only be published one after another. Code that needs everything settled should follow the state, and I say so in its comment.

Two limits deserve a mention. The identity fields keep their fallback even when a session is new, so an update that changes only userId retains the known TerrorId; nothing in such data says the terror is different. And TerrorId has a public setter, so a caller that assigns it directly moves the identity without clearing anything. I document that on the property and leave the setter plain, because a setter that discards the ally would be a surprise.

For existing callers the visible differences are confined to the boundary between sessions and to the order of notifications. A CoopInfo built from a dictionary starts with no known identity and in None, so it can never be judged a new session and ends with the same values as before. One side effect of the order is that user and ally are now parsed before any subject publishes, so an exception from either leaves the subjects silent, where today the times and the bot have already gone out.

Tests should pin down the example above, including that StartTime publishes 0 once and SearchTime publishes only 5000. A follow-up of {state: "confirm", confirmTime: 5060} should then set StartTime to 5060 and keep TerrorId 9 and SearchTime 5000. Further cases are finished to search with the same identity, which clears, and error to search, which does not. A late terrorId on an instance with TerrorId 0 should keep AllyId. Finally, a SearchTime subscriber should read the new TerrorId inside its callback, and an object given to UpdateUser should be untouched after a new session's "user" is parsed.

@@ -1,7 +1,9 @@
 /*
  * Tracks one co-op invite or session built from server data. Parse merges a dictionary into the
- * current state: when a key is missing, the old value stays, so the same instance can take
- * repeated partial updates. The time and bot subjects get a new value only when their keys appear.
+ * current state: within one session a missing key keeps the old value, so the same instance can
+ * take repeated partial updates. When the data belongs to another session, everything the old one
+ * left behind is cleared first, and missing keys then mean "not known yet". Plain fields are
+ * always assigned before the subjects publish, and the state subject publishes last.
  * Equality and hashing use UserId and TerrorId alone, and IsHost compares UserId with the
  * authenticated user's uid.
  */
@@ -25,13 +27,30 @@
       /// lowercase ones, have to match that text.
       /// </summary>
       search = 1,
+      /// <summary>
+      /// Closes the session: a search that follows belongs to a new one.
+      /// </summary>
       cancel = 2,
       confirm= 3,
       error  = 4,
       started= 5,
+      /// <summary>
+      /// Closes the session, in the same way as cancel.
+      /// </summary>
       finished = 6
     }
 
+    /// <summary>
+    /// Publishes State when it changes and whenever a new session begins, even if that session
+    /// opens in the same state. It is the last subject Parse publishes, so its subscribers see
+    /// the whole update.
+    /// </summary>
+    public UnityBehavior<CoopState> StateSubject
+    {
+      get;
+      private set;
+    }
+
     public CoopState State
     {
       get;
@@ -56,6 +75,10 @@
       set;
     }
 
+    /// <summary>
+    /// Identifies the session together with UserId. Assigning it directly clears nothing; only
+    /// Parse compares the old and the new value. 0 means that the terror is not known yet.
+    /// </summary>
     public int TerrorId
     {
       get;
@@ -80,6 +103,8 @@
       private set;
     }
 
+    // Both objects are replaced when a new session begins, so read them from here again instead of
+    // holding on to them across sessions.
     public AnotherUser User = new AnotherUser();
     public AnotherUser Ally = new AnotherUser();
 
@@ -95,8 +120,8 @@
     {
       get
       {
-        // SearchTime is read as a Unix time, so before any searchTime arrives the value 0 gives
-        // the time for Unix value 0.
+        // SearchTime is read as a Unix time, so until the current session has received a searchTime
+        // the value 0 gives the time for Unix value 0.
         return Utils.CreateFromUnixTime(SearchTime.CurrentValue);
       }
     }
@@ -133,6 +158,7 @@
       SearchTime = new UnityBehavior<int>(0);
       StartTime = new UnityBehavior<int>(0);
       CoopBot = new UnityBehavior<PlayerInfo>(null);
+      StateSubject = new UnityBehavior<CoopState>(CoopState.None);
     }
 
     public CoopInfo(Dictionary<string, object> data) : this()
@@ -142,47 +168,110 @@
 
     public void Parse(Dictionary<string, object> data)
     {
-      // Passing the current State as the fallback keeps it unchanged when "state" is absent; the
-      // string fields and ints below use the same pattern.
-      State = BaseComponentInfo.ParseEnumFromString<CoopState>(data, "state", State);
-
-      if (data.ContainsKey("searchTime"))
-      {
-        SearchTime.OnNext(BaseComponentInfo.ParseInt(data, "searchTime", 0));
-      }
-
-      if (data.ContainsKey("confirmTime"))
-      {
-        StartTime.OnNext(BaseComponentInfo.ParseInt(data, "confirmTime", 0));
-      }
-
+      // Passing the current values as fallbacks keeps them unchanged when their keys are absent, so
+      // a missing key never looks like a change of session.
+      var state = BaseComponentInfo.ParseEnumFromString<CoopState>(data, "state", State);
+      var userId = BaseComponentInfo.ParseString(data, "userId", UserId);
+      var terrorId = BaseComponentInfo.ParseInt(data, "terrorId", TerrorId);
+
+      // Both are decided while the properties still describe the previous update.
+      var isNewSession = IsNewSession(state, userId, terrorId);
+      var isStatePublished = isNewSession || state != State;
+
+      if (isNewSession)
+      {
+        ClearSessionFields();
+      }
+
+      State = state;
+      UserId = userId;
+      TerrorId = terrorId;
       AllyId = BaseComponentInfo.ParseString(data, "allyId", AllyId);
-      TerrorId = BaseComponentInfo.ParseInt(data, "terrorId", TerrorId);
       FightIndex = BaseComponentInfo.ParseInt(data, "fightIndex", FightIndex);
-      UserId = BaseComponentInfo.ParseString(data, "userId", UserId);
-
-      if (data.ContainsKey("bot"))
-      {
-        // The bot subject is replaced only when "bot" is present, so an update without it keeps
-        // the earlier bot.
-        CoopBot.OnNext(PlayerInfo.Create(JsonUtils.JsonGetDict("bot", data)));
-      }
-
-      // The user is parsed into the existing AnotherUser object, which after UpdateUser is the
-      // instance that was passed in.
+
+      // Within a session the user is parsed into the existing AnotherUser object, which after
+      // UpdateUser is the instance that was passed in.
       if (data.ContainsKey("user"))
         User.Parse(JsonUtils.JsonGetDict("user", data));
 
       if (data.ContainsKey("ally"))
         Ally.Parse(JsonUtils.JsonGetDict("ally", data));
 
+      // Subscribers may read the plain fields from their callbacks, so nothing is published before
+      // this point.
+      PublishTime(SearchTime, data, "searchTime", isNewSession);
+      PublishTime(StartTime, data, "confirmTime", isNewSession);
+      PublishBot(data, isNewSession);
+
+      if (isStatePublished)
+      {
+        StateSubject.OnNext(State);
+      }
+
     }
 
     public void UpdateUser(AnotherUser user)
     {
-      // Replaces the reference outright, so InvitedUserName and any later "user" parse now read
-      // from and write into the new object.
+      // Replaces the reference outright, so InvitedUserName and any later "user" parse of this
+      // session read from and write into the new object. A new session lets go of it untouched.
       User = user;
+    }
+
+    private bool IsNewSession(CoopState state, string userId, int terrorId)
+    {
+      // A value that was not known before only completes the current session.
+      if (!string.IsNullOrEmpty(UserId) && userId != UserId)
+      {
+        return true;
+      }
+
+      if (TerrorId != 0 && terrorId != TerrorId)
+      {
+        return true;
+      }
+
+      // The same user can search for the same terror again. An error does not close the session,
+      // because the search may simply be retried.
+      var isClosed = State == CoopState.cancel || State == CoopState.finished;
+      return isClosed && state == CoopState.search;
+    }
+
+    private void ClearSessionFields()
+    {
+      AllyId = null;
+      FightIndex = 0;
+
+      // New objects instead of wiping the old ones: the current user may have come from UpdateUser
+      // and still be in use elsewhere.
+      User = new AnotherUser();
+      Ally = new AnotherUser();
+    }
+
+    private static void PublishTime(UnityBehavior<int> subject, Dictionary<string, object> data,
+      string key, bool isNewSession)
+    {
+      if (data.ContainsKey(key))
+      {
+        subject.OnNext(BaseComponentInfo.ParseInt(data, key, 0));
+      }
+      else if (isNewSession && subject.CurrentValue != 0)
+      {
+        // The time belongs to the previous session.
+        subject.OnNext(0);
+      }
+    }
+
+    private void PublishBot(Dictionary<string, object> data, bool isNewSession)
+    {
+      if (data.ContainsKey("bot"))
+      {
+        CoopBot.OnNext(PlayerInfo.Create(JsonUtils.JsonGetDict("bot", data)));
+      }
+      else if (isNewSession && CoopBot.CurrentValue != null)
+      {
+        // An update without "bot" keeps the earlier bot only within the same session.
+        CoopBot.OnNext(null);
+      }
     }
 
     public override bool Equals(object obj)
